Clicking a second time with the drill while the previous drag is still fading out breaks both drags. The new grab is dropped almost at once. One of the two bodies is also left with the wrong drag and angular drag: either the body grabbed first keeps the drill's zero drag for good, or the new body gets the first body's values. A quick re-click or double-click is a normal way to use the drill, so this should work. A new grab should take over cleanly, and every body should get its own drag values back when it is let go.

Today the drag state lives in two places. The `dragObject` coroutine keeps `oldDrag` and `oldAngularDrag` as locals. It also treats `param.springJoint.connectedBody` as "the body I am dragging" until it finishes. After the button is released, the coroutine enters the fade-out loop. That loop runs only while `!Input.GetMouseButton(0)` and the drill is active. Grey has alpha 1, and each frame the alpha is lerped toward clear with t = deltaTime*10, about 0.167 at 60 fps. It takes a few frames to drop below 0.2, and during that time the first coroutine is still alive.

If the user clicks a rigidbody in that window, `UpdateDrillWeapon` sets `connectedBody` to the new body and starts a second coroutine. That coroutine runs up to its first yield, saves the new body's drag and sets it to `param.drag`. In the same frame the first coroutine resumes. The button is now down, so its fade loop exits and it reaches the restore block. It writes its own saved values onto whatever `connectedBody` now is, which is the new body, and then sets `connectedBody` to null. The new grab is cut off right after it starts. Its coroutine keeps moving the holder with nothing attached, and when it ends it finds `connectedBody` null and restores nothing.

Here is an example with body A at drag 2, angular drag 0.05, and body B at drag 1, angular drag 0.1. The user drags A, releases, and clicks B during the fade. B's coroutine saves 1 and 0.1 and sets B to 0 and 0. A's coroutine then sets B to 2 and 0.05 and disconnects it. A keeps drag 0 and angular drag 0 forever, and B ends up with A's values. If the second click hits A again, the second coroutine saves A's current drag, which is already 0. A's values come back only because the first coroutine happens to restore them, and the new grab is still dropped.

The fix is to make one drag's cleanup unable to touch another drag's body. I move the saved values and the dragged body from coroutine locals into `DrillParams`: `draggedBody`, `oldDrag` and `oldAngularDrag`. I also add an `int dragId` that is bumped every time the joint is connected. A small `releaseBody` puts the stored values back on `draggedBody`, if it still exists, and clears both `draggedBody` and the joint's connected body. `UpdateDrillWeapon` calls `releaseBody` before it connects a new body, so a drag that is still fading gets its body's drag back at the moment it is superseded. Its saved values are therefore restored before the new drag saves anything, which also covers re-grabbing the same body. The coroutine receives its id and calls `releaseBody` at the end only if `param.dragId` still equals that id. A superseded coroutine finishes its fade loop, which ends on the press anyway, and then leaves the joint alone.

I considered stopping the old coroutine outright. That needs a handle to it, and `StopCoroutine` in this engine version is tied to how the coroutine was started. Even then, the old body's drag values would still have to be put back by someone. The id check plus an explicit release keeps ownership obvious and does not depend on scheduling. A plain `draggedBody == body` check at the end of the coroutine would not be enough. It fails when the same body is grabbed twice, because both coroutines would think they own it.

Some edge cases need checking. A click that misses, or that hits a collider without a rigidbody, still returns early before `releaseBody`, and `dragId` is not bumped. The first coroutine therefore sees its id unchanged after its fade loop ends and releases its body as before. If the body is destroyed mid-drag, the Unity null check on `draggedBody` skips the restore and only the references are cleared, which matches the old comment's intent. Setting `connectedBody` to null and then immediately to the new body within one click is harmless. `UpdateDrillWeapon` still always returns false, and `CreateDrillWeapon` is unchanged, so the way `Weapons` creates and polls the drill keeps working.

With the same example after the fix, the click on B first restores A to 2 and 0.05. Then B's 1 and 0.1 are stored and B is set to 0 and 0. A's coroutine ends with a stale id and does nothing, and B stays connected. When B's drag ends, B returns to 1 and 0.1. A test should pin down this re-click during fade-out with two bodies, and also with the same body twice. Afterwards both bodies' drag values should equal their originals, and the joint should stay connected to the newest body while the button is held.

@@ -55,6 +55,9 @@
 					return false;
 				}
 
+				// A drag that is still fading out keeps the old body's drag values replaced;
+				// put them back before the joint is handed to the new body.
+				releaseBody();
 				param.springJoint.transform.position = hit.point;
 				// attachToCenterOfMass defaults to false, so normally the anchor is the joint's
 				// own origin, which was just moved to the hit point.
@@ -71,21 +74,25 @@
 				param.springJoint.damper = param.damper;
 				param.springJoint.maxDistance = param.distance;
 				param.springJoint.connectedBody = hit.rigidbody;
+				param.dragId++;
 				
 				// Passing the hit distance keeps the grab point at the same depth along every
-				// later mouse ray.
-				StartCoroutine(dragObject(hit.distance));
+				// later mouse ray. The id lets an older, superseded drag skip its release.
+				StartCoroutine(dragObject(hit.distance, param.dragId));
 			}
 		}
 		return false;
 	}
 	
-	private IEnumerator dragObject(float distance) {
-		// Saved here so the body's own drag values can be put back once the drag ends.
-		float oldDrag = param.springJoint.connectedBody.drag;
-		float oldAngularDrag = param.springJoint.connectedBody.angularDrag;
-		param.springJoint.connectedBody.drag = param.drag;
-		param.springJoint.connectedBody.angularDrag = param.angularDrag;
+	private IEnumerator dragObject(float distance, int dragId) {
+		// Saved in param so the body's own drag values can be put back once the drag ends,
+		// or by a later click that cuts this drag short.
+		Rigidbody body = param.springJoint.connectedBody;
+		param.draggedBody = body;
+		param.oldDrag = body.drag;
+		param.oldAngularDrag = body.angularDrag;
+		body.drag = param.drag;
+		body.angularDrag = param.angularDrag;
 		while (Input.GetMouseButton(0)) {
 			param.parent.GetComponent<Dummy>().makeDraggable();
 			if(param.drill.activeSelf == false){
@@ -123,13 +130,21 @@
 			}
 			yield return 0;
 		}
-		// The connected body may have been destroyed during the drag; in that case nothing is
+		// A newer click may already own the joint and has released this drag's body itself.
+		if (param.dragId == dragId) {
+			releaseBody();
+		}
+	}
+
+	private void releaseBody() {
+		// The dragged body may have been destroyed during the drag; in that case nothing is
 		// restored.
-		if (param.springJoint.connectedBody) {
-			param.springJoint.connectedBody.drag = oldDrag;
-			param.springJoint.connectedBody.angularDrag = oldAngularDrag;
-			param.springJoint.connectedBody = null;
+		if (param.draggedBody) {
+			param.draggedBody.drag = param.oldDrag;
+			param.draggedBody.angularDrag = param.oldAngularDrag;
 		}
+		param.draggedBody = null;
+		param.springJoint.connectedBody = null;
 	}
 
 	/// <summary>
@@ -143,6 +158,10 @@
 		public float angularDrag = 0;
 		public float distance = 0.01f;
 		public bool attachToCenterOfMass = false;
+		public int dragId = 0;
+		public Rigidbody draggedBody;
+		public float oldDrag;
+		public float oldAngularDrag;
 		public SpringJoint springJoint;
 		public Rigidbody body;
 		public GameObject cont;
